Idle bots choose where to wander from distance alone, so the place a bot has just left can be its best-scoring choice again. It may spend its idle time pacing between the same two nodes. Idle bots should favour places they have not headed for lately, without ever running out of targets because of it. Existing bots should get this by default. Designers need to tune how long and how strongly it applies per bot, turn it off, and see the affected places when the bot is selected. Leaving idle should start afresh.

The wander cycle scores nearby nodes, picks one at random weighted by score, walks there, hovers and sleeps. The score comes from WanderEvaluator, and for any permitted node it depends on one thing only: the distance between the node and the bot. It climbs to 1 at 5 units and then falls to 0.01 by 15. Nothing in that formula knows where the bot has already been.

That matters because distance is symmetrical. If a bot walks from one node to another 5 units away, the node behind it sits at exactly the distance that scores highest. The evaluator therefore rates going straight back as highly as anything can be rated. On a sparse stretch of the path network, the likely result is a bot shuttling over the same short segment, which looks mechanical in a state meant to look like idle roaming.

A concrete case makes the size of this clear. Say the bot headed for A, then for B, and now stands on B, with A 5 units away and C 10 units away. B scores 0 because the distance is 0, A scores 1 and C scores 0.505. With a weighted pick over those, the bot returns to A about 66 percent of the time, although C is the place it has not been.

What is missing is a short memory of past targets that feeds into the score. I want a list of the nodes the bot has headed for, oldest first and without repeats, and a factor between a low value and 1 that multiplies the distance score. A node that is not in the list gets a factor of 1, so its score is exactly what it is today. The shape of the distance curve and the allow list rule stay untouched.

I prefer a discount to a ban. Excluding recent nodes outright is simpler to describe, but a bot with an allow list of two nodes would soon have nowhere left to go, and I would need a fallback to undo the ban. A multiplier avoids that. If every reachable node is remembered, all the scores shrink but their order of preference still means something, and the default factor never reaches 0. Take two allowed nodes 10 units apart: standing on one, the bot sees the other at 0.505 times its discount, which is still well above the 0 of the node under its feet.

The factor should not be flat either. With a single penalty for everything in memory, a node jumps from heavily discounted to fully attractive the moment it drops off the list. I let it recover in even steps: the latest target gets m_revisitScale, and each newer target pushes it closer to 1. With four remembered nodes and a scale of 0.1, the factors are 0.1, 0.325, 0.55 and 0.775, and then the node is forgotten.

Running the same case through the new scoring, the memory holds A and then B, so B has age 0 and A has age 1. A now scores 0.325, C keeps its 0.505 and B is still 0. The chance of going back to A falls from about 66 percent to about 39 percent, and C becomes the likelier choice. The bot can still double back now and then, which is what I want from something random.

A second case covers a walk that ends short. Suppose the bot stops 2.5 units from B. B scores 0.5 today, so the bot may well pick the same target again straight away. With B as the latest remembered target that becomes 0.05. This is why I record the node before calling MoveTo rather than after it. The script does not look at whether the move succeeded, and a target the bot failed to reach is a poor one to retry immediately. Recording the choice also means an interrupted walk needs no separate handling.

Remembering a node that is already in the list has to move it to the newest position instead of storing it twice, otherwise the duplicates would eat up the limit and the lookup would find the older entry. After that the oldest entries are dropped until the count fits. With a limit of 0, the node just stored is dropped at once, so the memory stays empty and every factor is 1. A negative limit is treated as 0, so the trimming loop always ends.

There is one awkward moment with live tuning. A designer can lower the limit in the inspector while the list is still long, and the list is only trimmed at the next target. In between, a node's age can equal or exceed the limit, and with a limit of 0 the recovery step would divide by zero. Treating any age at or beyond the limit as forgotten covers both. The scale itself is held between 0 and 1 by a range attribute in the inspector, and setting it to 1 also switches the discount off.

When the state ends, I clear the list. A bot that leaves idle has probably gone off to do something else, and may come back in a different part of the level. A trail from before that has little to do with what looks repetitive now. The cost is that a bot distracted for a moment may go back to its last node once. Keeping timestamps would solve that more finely, but it adds a second notion of age that designers would have to reason about next to the count.

Tuning two numbers blind is unpleasant, and OnDrawGizmosSelected is already there with an empty body. I use it to draw the trail from the bot back through its remembered targets, with an opacity equal to one minus the factor. The latest target shows at 0.9 and the oldest of four at 0.225, so the picture shows the actual discount. Outside play mode the list is empty and nothing is drawn. A node destroyed in the meantime is skipped.

Both settings are new fields with defaults of 4 and 0.1, so bots already placed in scenes pick up the behaviour without being touched. That is a deliberate change in how they wander. Tests should pin down the four default factors, a factor of 1 for an unknown node, re-remembering moving a node to the newest place, a limit of 0 leaving distance scores as they are, lowering the limit with a full list, and an empty memory after EndState. The scoring checks can compare values directly, with no need to sample the random pick.

@@ -1,7 +1,8 @@
 /*
  * Idle wandering. Each cycle scores the path nodes near the bot, picks one at random weighted by
  * score, walks there, hovers, then sleeps a random time. GetWanderTarget resets the pick state and
- * hands WanderEvaluator and PickWeightedRandom to PathManager as callbacks.
+ * hands WanderEvaluator and PickWeightedRandom to PathManager as callbacks. Nodes the bot headed for
+ * lately score lower, so it roams instead of pacing between the same two.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,13 +17,30 @@
    /// </summary>
    public Vector2 m_delayBetweenMove = Vector2.one * 2.0f;
 
+   /// <summary>
+   /// How many past targets the bot remembers. 0 turns the memory off.
+   /// </summary>
+   public int m_rememberedNodes = 4;
+
+   /// <summary>
+   /// Score factor of the latest target. Older targets recover in even steps towards full score, and
+   /// 1 turns the discount off.
+   /// </summary>
+   [UnityEngine.Range(0.0f, 1.0f)]
+   public float m_revisitScale = 0.1f;
+
    protected PathNode m_bestNode = null;
    protected float m_accumulatedWeight = 0.0f;
 
    /// <summary>
+   /// Past targets without repeats, oldest first.
+   /// </summary>
+   protected List<PathNode> m_recentNodes = new List<PathNode>();
+
+   /// <summary>
    /// Nodes outside a non-empty allow list score 0. Otherwise the score rises to 1 at 5 units and
    /// falls to 0.01 by 15: 2.5 gives 0.5 and 10 gives 0.505. Lerp clamps, so farther nodes stay at
-   /// 0.01.
+   /// 0.01. RecencyScale then lowers the score of nodes the bot headed for lately.
    /// </summary>
    protected float WanderEvaluator( PathNode node )
    {
@@ -33,9 +51,9 @@
 
       float dist = Vector3.Distance(node.transform.position, transform.position);
       if (dist <= 5.0f)
-         return dist / 5.0f;
+         return RecencyScale(node) * dist / 5.0f;
 
-      return Mathf.Lerp(1.0f, 0.01f, (dist - 5.0f) / 10.0f);
+      return RecencyScale(node) * Mathf.Lerp(1.0f, 0.01f, (dist - 5.0f) / 10.0f);
    }
 
    /// <summary>
@@ -57,6 +75,43 @@
       if (UnityEngine.Random.value < weight)
       {
          m_bestNode = node;
+      }
+   }
+
+   /// <summary>
+   /// Score factor from the memory of past targets: m_revisitScale for the latest one, then even
+   /// steps towards 1 as newer targets follow. 4 remembered nodes and a scale of 0.1 give 0.1,
+   /// 0.325, 0.55 and 0.775. Nodes not remembered get 1.
+   /// </summary>
+   protected float RecencyScale( PathNode node )
+   {
+      int index = m_recentNodes.IndexOf(node);
+      if (index < 0)
+      {
+         return 1.0f;
+      }
+
+      // the limit can be lowered in the inspector before the list is trimmed to it
+      int age = m_recentNodes.Count - 1 - index;
+      if (age >= m_rememberedNodes)
+      {
+         return 1.0f;
+      }
+
+      return Mathf.Lerp(m_revisitScale, 1.0f, (float)age / m_rememberedNodes);
+   }
+
+   /// <summary>
+   /// Makes the node the latest remembered target and forgets the oldest ones beyond the limit.
+   /// </summary>
+   protected void RememberNode( PathNode node )
+   {
+      m_recentNodes.Remove(node);
+      m_recentNodes.Add(node);
+
+      while (m_recentNodes.Count > Mathf.Max(0, m_rememberedNodes))
+      {
+         m_recentNodes.RemoveAt(0);
       }
    }
 
@@ -90,6 +145,8 @@
          PathNode randomNode = GetWanderTarget();
          if (randomNode != null)
          {
+            // remember it before moving, so a target we fail to reach is not retried right away
+            RememberNode(randomNode);
             yield return MoveTo(randomNode.gameObject, true, false, ai.capabilities, 15.0f);
          }
 
@@ -108,6 +165,7 @@
    {
       base.EndState();
       StopMove();
+      m_recentNodes.Clear();
    }
 
    void OnControllerColliderHit(ControllerColliderHit cch)
@@ -117,5 +175,20 @@
 
    public void OnDrawGizmosSelected()
    {
+      // trail back through the remembered targets, more opaque the stronger the discount
+      Vector3 previous = transform.position;
+      for (int i = m_recentNodes.Count - 1; i >= 0; i--)
+      {
+         PathNode node = m_recentNodes[i];
+         if (node == null)
+         {
+            continue;
+         }
+
+         Gizmos.color = new Color(1.0f, 0.6f, 0.0f, 1.0f - RecencyScale(node));
+         Gizmos.DrawLine(previous, node.transform.position);
+         Gizmos.DrawWireSphere(node.transform.position, 0.5f);
+         previous = node.transform.position;
+      }
    }
 }
